The mini chaos melee enemy is meant to cycle through its enabled elements, but it only does so while the player is out of range. Once an attack starts, the element is frozen until the player has gone and stayed away, so a player who keeps close fights a single element for as long as they like. Designers should be able to set, per enemy, how often the element changes during an attack. Leaving the setting alone must keep today's behaviour, and the out-of-range rotation and its pacing must not change.

The out-of-range loop is where this enemy changes element today. On each pass it asks NextState for a state, compares it with _currentState, and if they differ it stores the new one and yields on SwitchState. Attack does nothing of the kind. It enables the projectile controller, then waits in a do/while until the player is out of range and still out after stopAttackDelay, and only then disables the controller. Nothing in that wait touches _currentState.

The consequence is that the length of an attack is in the player's hands, and so is the element. Each time the player is back in range when the stopAttackDelay wait ends, the do/while goes round again. Whatever element the enemy had on entering the attack stays for all of it. For Fire that also means the damage trail, which SwitchState plays only in that state, is either on for the whole fight or off for the whole fight.

What I want is a rotation that runs next to the attack and ends with it. I add a serialized attackStateInterval, in seconds, beside stopAttackDelay. It has no initialiser, so it is 0, and Attack starts the rotation only when the value is above 0. A negative value typed into the inspector therefore counts as off too, rather than turning into a change on every frame.

One alternative is to fold the rotation into the wait in Attack itself, replacing the WaitWhile with a loop that watches the clock. That would tangle two independent timers: the one deciding whether the attack ends and the one deciding when the element changes. The stopAttackDelay wait would need chopping up as well, or the rotation would stall during it. A second coroutine leaves the existing do/while exactly as it is, which is the part I least want to disturb.

The other obstacle is that SwitchState does two jobs. It shows the state, and then it waits 1.5s for the benefit of callers that yield on it. If the attack rotation yielded on it, the real period would be the configured interval plus 1.5s, and a designer who enters 4 would get 5.5. So I separate them: ShowState stops the enter feedbacks, sets the element and handles the trail, while SwitchState calls ShowState and then waits 1.5s. Anything that yields on SwitchState sees the same order and the same pause as before.

The pick-and-compare step is now needed in two places, so it moves into AdvanceState, which stores the new state and returns whether it changed. The out-of-range loop uses that result for the same branch it has now: SwitchState when there is a change, the plain 1.5s wait when there is not. Sharing the step matters for more than tidiness. NextState counts every pick, so changes made during an attack and changes made outside it feed the same counters, and whatever balance those counters give holds across both.

Take an enemy with all four elements enabled and an interval of 4, which enters the attack as Ice. Say the player stays in range for 10s after the projectile controller is enabled, then leaves for good, with stopAttackDelay at its default of 3. Under the present lines the enemy is Ice for all 13 seconds. Under the new ones it changes at about 4s, 8s and 12s, and at about 13s the rotation stops and the controller is disabled. With the interval at 0, the same fight is Ice from start to finish, as now.

The last of those changes falls after the player has left but before the delay runs out. I keep the rotation going there on purpose, because the projectile controller is still enabled and the enemy is still attacking. Stopping it as soon as the player steps out would also need a restart when they step back in, and quick steps across the edge would keep resetting the interval.

An enemy with only one enabled element needs some thought. If it enters the attack already in that element, NextState has nothing else to offer and hands back the current state. AdvanceState then returns false and the rotation skips ShowState. Without that check the enter feedback would restart on every interval with nothing actually changing, which would look like a glitch.

Ending the rotation has two routes. On the normal one, Attack keeps the Coroutine it started and passes it to StopCoroutine before disabling the controller, with a null check for the case where none was started. Death is the other. The header comment says every coroutine is stopped on death and the death feedback follows the current state, so the rotation should end there as well, and the enemy dies as the element it last showed. That includes the Ice shrapnel, which now depends on the moment of the kill rather than on the element the attack began with.

Two things need checking outside these lines. The animator now receives a new element value during an attack, and its controller probably handles that, but I would confirm it on the prefab before choosing an interval. The projectile controller may also read the element or the feedback objects in some way of its own. Since the feature is off by default, neither can affect an existing enemy. The test scene that builds this enemy sets enabledStates and, unless it also sets the new field, gets the frozen element it gets today.

A test should pin down both settings. With the interval at 0 and the player held in range, the element must be the same at the end of a long attack as at its start. With a positive interval and several enabled elements, it must change after each interval and stop changing once the projectile controller is disabled. A third case with a single enabled element should show that its enter feedback is not replayed during the attack. The header comment also needs adjusting, because it says each action starts one coroutine, and an attack can now have a second one beside it.

@@ -1,10 +1,11 @@
 /*
  * Runs a flying melee enemy that cycles through the elemental states enabled in enabledStates, and
  * shows each one through an animator value and feedbacks. The base class calls NoAction or Action,
- * and each starts one coroutine; _working lets only one run at a time. Out of range, the enemy
+ * and each starts one loop; _working lets only one loop run at a time. Out of range, the enemy
  * flies to a nearby reachable path point and keeps rotating states, teleporting to the closest
  * path point if it was stuck past returnHomeDelay. In range, it enables the projectile controller
- * aimed at the player until the player has stayed away for stopAttackDelay. On death it stops
+ * aimed at the player until the player has stayed away for stopAttackDelay; a second coroutine
+ * rotates states during that time if attackStateInterval is above 0. On death it stops
  * every coroutine, plays the death feedback for the current state, throws a ring of shrapnel if
  * that state is Ice, then calls autoRespawn.Kill.
  */
@@ -46,6 +47,11 @@
 	/// </summary>
 	[SerializeField, BoxGroup("Boss Settings"), EnumFlags] private State enabledStates;
 	[SerializeField, BoxGroup("Boss Settings")] private float stopAttackDelay = 3f;
+	/// <summary>
+	/// Seconds between state changes during an attack. At 0 or less, the enemy keeps the state it
+	/// had when the attack started.
+	/// </summary>
+	[SerializeField, BoxGroup("Boss Settings")] private float attackStateInterval;
 	[SerializeField, BoxGroup("Boss Settings")] private float returnHomeDelay = 5f;
 	/// <summary>
 	/// Number of shards thrown in an even ring when the enemy dies in the Ice state.
@@ -192,10 +198,8 @@
 		// change happens at most every 1.5s.
 		do
 		{
-			var nextState = NextState();
-			if (_currentState != nextState)
-			{
-				_currentState = nextState;
+			if (AdvanceState())
+			{
 				yield return SwitchState();
 			}
 			else
@@ -275,11 +279,32 @@
 	}
 
 	/// <summary>
+	/// Makes the state picked by NextState the current one. Returns false if the state stays the
+	/// same, so that callers do not show it again.
+	/// </summary>
+	private bool AdvanceState()
+	{
+		var nextState = NextState();
+		if (_currentState == nextState) return false;
+		_currentState = nextState;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the current state. The 1.5s wait gives callers that yield on this coroutine time for
+	/// the change.
+	/// </summary>
+	private IEnumerator SwitchState()
+	{
+		ShowState();
+		yield return new WaitForSeconds(1.5f);
+	}
+
+	/// <summary>
 	/// Stops every enter feedback and sets element 0–3 for Fire, Ice, Darkness or Light. The damage
-	/// trail runs only in Fire. The 1.5s wait gives callers that yield on this coroutine time for
-	/// the change.
-	/// </summary>
-	private IEnumerator SwitchState()
+	/// trail runs only in Fire.
+	/// </summary>
+	private void ShowState()
 	{
 		_patrolsFeedbacks.ToList().ForEach(feedbacks => feedbacks?.StopFeedbacks());
 		switch (_currentState)
@@ -305,14 +330,13 @@
 				damageTrailFeedbacks?.StopFeedbacks();
 				break;
 		}
-
-		yield return new WaitForSeconds(1.5f);
 	}
 
 	/// <summary>
 	/// Waits 1s, aims the projectile controller from this enemy toward the player and enables it.
 	/// The player must then leave range and stay out for stopAttackDelay; if the player returns
-	/// within that delay, the wait starts over.
+	/// within that delay, the wait starts over. States rotate for as long as the projectile
+	/// controller is enabled here, if attackStateInterval is above 0.
 	/// </summary>
 	private IEnumerator Attack()
 	{
@@ -322,13 +346,35 @@
 		_projectileController.MoveDirection = KingVariables._theKing.transform.position - transform.position;
 		_projectileController.Target = KingVariables._theKing.transform;
 		_projectileController.enabled = true;
+		var stateRotation = attackStateInterval > 0f ? StartCoroutine(RotateStates()) : null;
 		do
 		{
 			yield return new WaitWhile(() => playerInRange);
 			yield return new WaitForSeconds(stopAttackDelay);
 		} while (playerInRange);
 
+		if (stateRotation != null)
+		{
+			StopCoroutine(stateRotation);
+		}
+
 		_projectileController.enabled = false;
+	}
+
+	/// <summary>
+	/// Changes state every attackStateInterval seconds until Attack stops this coroutine. It uses
+	/// ShowState directly, since the 1.5s wait in SwitchState would lengthen the interval.
+	/// </summary>
+	private IEnumerator RotateStates()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(attackStateInterval);
+			if (AdvanceState())
+			{
+				ShowState();
+			}
+		}
 	}
 
 	/// <summary>
